The CRM tests cover opportunities much less than cases. Nothing checks how the opportunity list handles a query, ordering and paging. Nothing checks that the opportunity route refuses a create without a name or answers 404 for an unknown id. The tenant check for custom field definitions runs one way only: tenant-b has never saved anything, so it cannot show that its own definitions stay away from tenant-a. Custom field values are only read for live records. Please extend the tests so both routes, both tenants and deleted records are covered to the same depth.

The file drives the case, opportunity and custom-field routes through the Gateway with the shared `DirectoryFixture`. Cases get a fairly complete workout. The list is queried without regard to case, ordered by name in both directions and paged, with `pagination.total` checked. Read, update and delete are each exercised. Case_errors checks the 400 for a missing subject, 404s on PUT and DELETE of an unknown id, and 400s for negative paging values.

Opportunities get much less. Opportunity_create_list_read_update_delete lists with `query=nebula` and checks one id. It never orders, never pages and never looks at the total. Nothing posts an opportunity that should be refused, and no test touches an unknown opportunity id except the GET and PUT after a delete. The negative-paging checks are split oddly. Case gets only `pageSize=-1` and opportunity gets only `pageOffset=-1`, so each route has one of the two bounds untested.

The tenant test has a structural weakness. Tenant-a saves a `contact` definition, and tenant-b then reads an empty `customFields` object. That proves tenant-a's writes do not leak into tenant-b. It says nothing about the reverse, and nothing about whether a save by tenant-b would overwrite or merge into tenant-a's store. A store keyed only by document type, ignoring the tenant, would pass today's test as long as tenant-b never writes.

The custom-field value test reads values back only for records that exist, plus a made-up id under `case`. It does not check that values are keyed by document type as well as id. A real case id asked for under `opportunity` should not find anything. It also does not check what happens to the values once their record is deleted.

I keep all of this inside the test file, as added cases and sharper assertions. No existing check is dropped or loosened. The helpers `CreateCaseAsync` and `CreateOpportunityAsync` stay as they are, because they already give me what I need: an opportunity with a name of my choosing and a case carrying the `severity` value.

For the opportunity list I mirror the case list test. I use fresh names, "Pulsar one" and "pulsar two". The collection shares one fixture, so records made by other tests probably persist. A word nobody else uses keeps the match count at exactly two. The capital query `PULSAR` with `orderBy=name&order=desc&pageSize=1` should return "pulsar two" alone, with `total` equal to 2. The case test establishes that leaving `order` out means ascending. So an ascending query with `pageSize=1` should give "Pulsar one" at offset 0 and "pulsar two" at offset 1. Both an ordinal and a case-insensitive comparison put "Pulsar one" before "pulsar two", because 'P' sorts before 'p' and "one" before "two". The expectation holds however the server compares names. The same reasoning already applies to "Quasar alpha" and "quasar beta" in the case test.

The case list test gains one more page. With two matches and `pageSize=1`, `pageOffset=2` lies past the end. Today nothing pins what that returns. I expect an empty `data` array while `pagination.total` still reports 2. This catches a server that clamps the offset or miscounts once the page is empty. Under the present lines the only offsets tried are 0 and 1, which both land on a row.

Opportunity_errors is a new test shaped like Case_errors. A create with `contactId` and `amount` but no name should answer 400, with an `errors` object that has a `Name` property. I pick `Name` by analogy with the `Subject` key the case route reports, so the model property is probably capitalised the same way. GET, PUT and DELETE of "nope" should each answer 404. I follow the existing call shapes exactly. `GetAsync` and `PutAsync` take the status positionally, and `DeleteAsync` takes it as `expected:`, as Case_errors does.

In Case_errors I add the missing GET of an unknown case. I also add `pageOffset=-1` on the case route and `pageSize=-1` on the opportunity route, so each route is checked on both bounds. The comment there stays true, and I adjust it to say the rule holds on either route.

For tenants, I leave the existing steps untouched and in their order. Tenant-b's emptiness has to be read before tenant-b saves anything. After that assertion, tenant-b posts its own definitions through `SendAsync` with `tenantCode: "tenant-b"`: an `opportunity` document type holding a "Stage" item. Tenant-b should then read back "Stage" under `opportunity` and have no `contact` property. Tenant-a should still read "Tier" under `contact` and have no `opportunity` property. That covers both directions. It also shows that one tenant's save neither replaces nor merges into the other's set.

For custom-field values I add three things after the existing reads. `customfields/opportunity/nope` should answer 404, alongside the case one already there. `customfields/opportunity/{caseId}` should answer 404, which shows the lookup uses the document type and not just the id. After `DeleteAsync` on the case, `customfields/case/{caseId}` should answer 404, while the opportunity's `source` still reads "web". That last read guards against a delete that clears more than its own record's values.

On edge cases: Case_read_update_delete already proves a deleted case answers 404 on its own route. What it does not show is whether the custom-field route follows suit, which the new lines do. I delete the case inside Custom_field_values_of_a_document rather than in the CRUD test, so each test still owns its records. Deleting a case the test created itself cannot disturb other tests' data.

Take a case with id X made by this test. Today, GET `customfields/case/X` answers 200 with `severity` "high", and nothing further is asked. With the new lines, the same read still gives "high" first. GET `customfields/opportunity/X` then must give 404. After the delete, GET `customfields/case/X` must give 404 too, while the opportunity id still returns "web". For tenants, tenant-a today reads `contact` with "Tier", and tenant-b reads `{}`. Afterwards tenant-b reads `opportunity` with "Stage" and no `contact`, and tenant-a reads "Tier" with no `opportunity`.

The header comment describes the file's scope, so I reword it to cover the error checks on both routes and the two-way tenant check. All calls I use already appear in the file in the same form except `EnumerateArray`: `PostAsync`, `GetAsync`, `PutAsync`, `DeleteAsync`, `SendAsync`, `Text`, `Texts`, plus `System.Text.Json` members like `TryGetProperty` and `EnumerateArray`. No import changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the CRM case, opportunity and custom-field routes through the Gateway using the shared
  * DirectoryFixture. The two helpers create cases and opportunities, each with one custom field
- * value. The tests then list, read, update and delete these records and read the values back by
- * document type. Custom field definitions are written and read under two tenant codes to show that
- * one tenant's definitions do not reach another.
+ * value. The tests then list, read, update and delete these records, check the errors both routes
+ * give, and read the values back by document type. Custom field definitions are written and read
+ * under two tenant codes, each saving its own, to show that neither tenant's definitions reach the
+ * other.
  */
 using System.Net;
 using System.Text.Json;
@@ -56,6 +57,11 @@
         // With no order given the sort is ascending, so offset 1 lands on the second case again.
         var next = await directory.GetAsync("/api/v1/crm/case?query=quasar&orderBy=name&pageSize=1&pageOffset=1");
         Assert.Equal(new[] { second }, next.GetProperty("data").Texts("id"));
+
+        // An offset past the last match gives an empty page, and total still counts both cases.
+        var beyond = await directory.GetAsync("/api/v1/crm/case?query=quasar&orderBy=name&pageSize=1&pageOffset=2");
+        Assert.Empty(beyond.GetProperty("data").EnumerateArray());
+        Assert.Equal(2, beyond.GetProperty("pagination").GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -84,9 +90,32 @@
         Assert.True(invalid.GetProperty("errors").TryGetProperty("Subject", out _));
         await directory.PutAsync("/api/v1/crm/case/nope", new { subject = "s", description = "d" }, HttpStatusCode.NotFound);
         await directory.DeleteAsync("/api/v1/crm/case/nope", expected: HttpStatusCode.NotFound);
-        // A negative page size or page offset is rejected with 400 rather than ignored.
+        await directory.GetAsync("/api/v1/crm/case/nope", HttpStatusCode.NotFound);
+        // A negative page size or page offset is rejected with 400 rather than ignored, on either
+        // route.
         await directory.GetAsync("/api/v1/crm/case?pageSize=-1", HttpStatusCode.BadRequest);
+        await directory.GetAsync("/api/v1/crm/case?pageOffset=-1", HttpStatusCode.BadRequest);
         await directory.GetAsync("/api/v1/crm/opportunity?pageOffset=-1", HttpStatusCode.BadRequest);
+        await directory.GetAsync("/api/v1/crm/opportunity?pageSize=-1", HttpStatusCode.BadRequest);
+    }
+
+    [Fact]
+    public async Task Opportunity_list_by_query_ordered_and_paged()
+    {
+        var first = await CreateOpportunityAsync("Pulsar one");
+        // As with cases, the query is matched ignoring case.
+        var second = await CreateOpportunityAsync("pulsar two");
+
+        // Ordered by name descending, "pulsar two" comes first on a one-row page of two matches.
+        var list = await directory.GetAsync("/api/v1/crm/opportunity?query=PULSAR&orderBy=name&order=desc&pageSize=1");
+        Assert.Equal(new[] { second }, list.GetProperty("data").Texts("id"));
+        Assert.Equal(2, list.GetProperty("pagination").GetProperty("total").GetInt32());
+
+        // Ascending by default: offset 0 holds "Pulsar one" and offset 1 holds "pulsar two".
+        var ascending = await directory.GetAsync("/api/v1/crm/opportunity?query=pulsar&orderBy=name&pageSize=1");
+        Assert.Equal(new[] { first }, ascending.GetProperty("data").Texts("id"));
+        var next = await directory.GetAsync("/api/v1/crm/opportunity?query=pulsar&orderBy=name&pageSize=1&pageOffset=1");
+        Assert.Equal(new[] { second }, next.GetProperty("data").Texts("id"));
     }
 
     [Fact]
@@ -109,6 +138,17 @@
         await directory.GetAsync($"/api/v1/crm/opportunity/{id}", HttpStatusCode.NotFound);
         // After the delete, a PUT to the same id answers 404 as well.
         await directory.PutAsync($"/api/v1/crm/opportunity/{id}", new { name = "x" }, HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Opportunity_errors()
+    {
+        // Without a name the create is refused, and the errors object names the Name field.
+        var invalid = await directory.PostAsync("/api/v1/crm/opportunity", new { contactId = "c1", amount = 10m }, HttpStatusCode.BadRequest);
+        Assert.True(invalid.GetProperty("errors").TryGetProperty("Name", out _));
+        await directory.GetAsync("/api/v1/crm/opportunity/nope", HttpStatusCode.NotFound);
+        await directory.PutAsync("/api/v1/crm/opportunity/nope", new { name = "x" }, HttpStatusCode.NotFound);
+        await directory.DeleteAsync("/api/v1/crm/opportunity/nope", expected: HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -133,6 +173,24 @@
         var other = (await directory.GetAsync("/api/v1/customfields", tenantCode: "tenant-b")).GetProperty("data");
         // tenant-b saved nothing, so its customFields object has no properties.
         Assert.Empty(other.GetProperty("customFields").EnumerateObject());
+
+        // Once tenant-b saves its own definitions, each tenant reads back only what it saved.
+        var otherDefinitions = new
+        {
+            customFields = new Dictionary<string, object>
+            {
+                ["opportunity"] = new { items = new[] { new { remoteId = "stage", label = "Stage", ordinal = 1 } } }
+            }
+        };
+        await directory.SendAsync(HttpMethod.Post, "/api/v1/customfields", otherDefinitions, tenantCode: "tenant-b");
+
+        var otherSaved = (await directory.GetAsync("/api/v1/customfields", tenantCode: "tenant-b")).GetProperty("data").GetProperty("customFields");
+        Assert.Equal("Stage", otherSaved.GetProperty("opportunity").GetProperty("items")[0].Text("label"));
+        Assert.False(otherSaved.TryGetProperty("contact", out _));
+
+        var ownAgain = (await directory.GetAsync("/api/v1/customfields", tenantCode: "tenant-a")).GetProperty("data").GetProperty("customFields");
+        Assert.Equal("Tier", ownAgain.GetProperty("contact").GetProperty("items")[0].Text("label"));
+        Assert.False(ownAgain.TryGetProperty("opportunity", out _));
     }
 
     [Fact]
@@ -145,5 +203,13 @@
         Assert.Equal("high", (await directory.GetAsync($"/api/v1/customfields/case/{caseId}")).GetProperty("data").Text("severity"));
         Assert.Equal("web", (await directory.GetAsync($"/api/v1/customfields/opportunity/{opportunityId}")).GetProperty("data").Text("source"));
         await directory.GetAsync("/api/v1/customfields/case/nope", HttpStatusCode.NotFound);
+        await directory.GetAsync("/api/v1/customfields/opportunity/nope", HttpStatusCode.NotFound);
+        // Values are kept per document type: the case id is not found under opportunity.
+        await directory.GetAsync($"/api/v1/customfields/opportunity/{caseId}", HttpStatusCode.NotFound);
+
+        // Deleting the case takes its values with it, while the opportunity keeps its own.
+        await directory.DeleteAsync($"/api/v1/crm/case/{caseId}");
+        await directory.GetAsync($"/api/v1/customfields/case/{caseId}", HttpStatusCode.NotFound);
+        Assert.Equal("web", (await directory.GetAsync($"/api/v1/customfields/opportunity/{opportunityId}")).GetProperty("data").Text("source"));
     }
 }
